When an export covers several contracts, the caller gets back a single quote id, that of the last quote saved. The ids of the earlier quotes are lost, and when a save fails, the response carries the exception text but not the contract it belongs to. After an export, callers should be able to read which contract became which quote, and which contracts failed to save and why. Without this, a partly failed export cannot be followed up contract by contract. The existing response, with its result, state and messages, must stay exactly as it is.

Execute saves one quote per contract, but the only place an id goes is response.Result, a single Guid. Each pass through the save assigns it again, so after a run with several contracts it holds the last id that was successfully saved. On the failure side, the catch block appends ex.Message to LongMessages and nothing else, so the text arrives without any link to the contract that was being saved. The loop has both facts in hand at those two points and lets them go.

Take contracts A and B, where the server returns 11111111-1111-1111-1111-111111111111 for A and 22222222-2222-2222-2222-222222222222 for B. Today Result ends as the second id, and the first appears nowhere in what the caller gets. With the new lines Result still ends as the second id, and the list of saved quotes holds two pairs in export order: A with the first id and B with the second.

Now let A save with the same id and B's save throw with the message "disk full". Today Result keeps A's id, State becomes Failure, and "disk full" stands in the long messages with no hint that B is meant. Afterwards all of that is the same, but the saved list holds A with its id and the failed list holds B with "disk full". In the opposite order, A failing and B succeeding, State stays Failure as the existing comment says, and the two lists show that B nevertheless has a quote.

I want this beside the response rather than in it. Response<Guid> is probably shared by other commands, and turning Result into a collection would break whoever reads one Guid today. Adding contract names to LongMessages would alter text that users may already see, and would still leave callers parsing strings. Two read-only properties on the command leave the response alone. They also remain readable if Execute itself throws, in which case no response is returned at all, yet quotes saved before that point exist on the server.

I choose lists of pairs over a dictionary keyed by Contract. A dictionary would rest on how Contract defines equality, which I would have to check first, and two contracts that compare equal would collide. A list keeps export order and makes no such assumption. KeyValuePair and List both come from a namespace the existing code already uses, so no import is needed.

The lists have to describe the latest run only, so they are replaced at the very start of Execute, before the activation context is created. If setup fails, stale ids from an earlier run are then not mistaken for new ones. I assign new lists instead of clearing the old ones because AsReadOnly wraps the underlying list; clearing would empty a result that a caller had kept. When the caller supplies the server, nothing is saved, so both lists stay empty, and the comment that describes that case should say so.

The pair is recorded only once the returned text has parsed as a Guid. If Save returns something that does not parse, the exception goes to the same catch as today and the contract counts as failed, which matches the Failure state. One corner remains: if writing the success message throws after a save, the contract shows up in both lists. I accept that, since the quote does exist and the step did fail.

The command is registered as IExportToFinalisorCommand, so code that resolves it through that interface needs a cast to reach the new properties until the interface itself offers them; that can follow separately. Tests should pin the two-contract success with both ids in order, a failure on either side of a success with Result and State unchanged, a supplied server giving two empty lists, and a second Execute that leaves a previously fetched list untouched.

@@ -30,6 +30,8 @@
         private WorkItem _workItem;
         private BaseExportToFinalisor _exportToFinalisorCommand;
         private Contract _contract;
+        private List<KeyValuePair<Contract, Guid>> _savedQuotes = new List<KeyValuePair<Contract, Guid>>();
+        private List<KeyValuePair<Contract, string>> _failedContracts = new List<KeyValuePair<Contract, string>>();
 
         #endregion
 
@@ -49,13 +51,18 @@
         public Response<Guid> Execute()
         {
 
+            // Replaced rather than cleared, so that lists a caller kept from an earlier run do
+            // not change under it.
+            _savedQuotes = new List<KeyValuePair<Contract, Guid>>();
+            _failedContracts = new List<KeyValuePair<Contract, string>>();
+
             // Disposed in the finally block whether the export succeeds or throws.
             ActivationContext context = new ActivationContext("EvvaRex.Finalisor.manifest");
             try
             {
                 // Only a session this command opened itself is saved. With a caller-supplied
-                // server, quotes are populated but not saved, and the response keeps its default
-                // state, messages and Result.
+                // server, quotes are populated but not saved, the response keeps its default
+                // state, messages and Result, and SavedQuotes and FailedContracts stay empty.
                 _ownSession = _server == null;
                 if (_ownSession)
                 {
@@ -95,7 +102,10 @@
                             // written only while Messages is still empty. With contracts A and B,
                             // if B's save throws, Result keeps A's id and State becomes Failure. A
                             // success after a failure leaves State as Failure.
-                            response.Result = new Guid(_server.Save());
+                            // SavedQuotes keeps every id, including those Result loses.
+                            var quoteId = new Guid(_server.Save());
+                            _savedQuotes.Add(new KeyValuePair<Contract, Guid>(contract, quoteId));
+                            response.Result = quoteId;
                             if (response.Messages.Length == 0)
                             {
                                 response.State = Status.Success;
@@ -117,6 +127,7 @@
                             }
 
                             response.LongMessages.AppendLine(ex.Message);
+                            _failedContracts.Add(new KeyValuePair<Contract, string>(contract, ex.Message));
                         }
                     }
                 }
@@ -129,6 +140,28 @@
                 if (context != null) context.Dispose();
             }
         }
+
+        #region OUTCOME PROPERTIES
+
+        /// <summary>
+        /// The contracts whose quotes the last Execute saved, each with its quote id, in export
+        /// order. Read-only; empty when the server was supplied by the caller.
+        /// </summary>
+        public IList<KeyValuePair<Contract, Guid>> SavedQuotes
+        {
+            get { return _savedQuotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The contracts the last Execute failed to save, each with the exception text, in export
+        /// order. Read-only; contracts that were skipped are not listed.
+        /// </summary>
+        public IList<KeyValuePair<Contract, string>> FailedContracts
+        {
+            get { return _failedContracts.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region BINDING PROPERTIES
 
